When a report request fails because of its input, the error does not say what was wrong. A start or end date that is missing or not in yyyy-MM-dd form produces the framework's generic parse error, which never mentions which of the two dates was at fault. An unknown client produces only "Client not found.", with no code and no firm. Both report methods should fail with messages that name the offending date argument and its value, or the client code and firm searched. Exception types, accepted dates and the leading "Client not found." text should stay as they are.

Both report methods read their dates the same way: two consecutive calls to DateTime.ParseExact with the yyyy-MM-dd format and an en-US culture, one for tdStartDate and one for tdEndDate. When either string has another shape, the FormatException comes straight from the framework. Its message talks about an unrecognised date and time string in general terms and knows nothing about the request, so the two arguments fail in exactly the same words. The comment above the first pair says the catch block logs and rethrows this exception, so that generic text is what gets recorded.

A missing date is slightly worse. ParseExact given null throws ArgumentNullException, and the parameter it names is the framework's own, not tdStartDate or tdEndDate. An argument left out of the query string most likely arrives as null, so this is an ordinary caller mistake and not an exotic one. Whoever reads the error has to go back to the request to work out which date was absent.

The client lookup has the same gap. It searches the OOWNER table in a database whose name ends in the firm number, matching the code through CLIENTSECURITY or against FIBSACCT. When that gives null or no rows, the exception says "Client not found." and stops. A mistyped code and a correct code sent with the wrong firm look identical, although both values are at hand on that very line. tcClientcode still holds what the caller sent there, because it is only replaced with the resolved owner code further on.

For the dates I want one small private helper that takes the value and the argument name, since four calls need the same treatment and repeating the checks inline would let the two methods drift apart. Inside it I prefer TryParseExact to catching and wrapping the FormatException: the framework's message adds nothing once mine states the value and the expected form, and the flow stays flat. With the same format, the same culture and DateTimeStyles.None, it accepts precisely the strings ParseExact accepts today. The call sites pass nameof, so the reported name follows the parameter the caller actually fills in.

Exception types have to hold, because something upstream may tell them apart. TryParseExact simply returns false for null, which would quietly turn today's ArgumentNullException into a FormatException, so the helper checks for null first and throws ArgumentNullException with the request argument's name. An empty string is not null; it fails as a FormatException now and continues to do so, showing empty quotes in the message. The start date is still read before the end date, so when both are bad the start date is the one reported.

Take tdStartDate as 2024-04-01 and tdEndDate as 31-03-2025. Today the first parses, the second throws, and the message mentions neither tdEndDate nor yyyy-MM-dd. With the helper the first gives the same DateTime and the second throws a FormatException reading "tdEndDate '31-03-2025' is not a valid date in yyyy-MM-dd form." For a code ZX9 that matches nothing under firm 12, the present text is "Client not found." and the new one is "Client not found. Code : 'ZX9', firm : '12'."

I keep "Client not found." as the opening of the longer message and keep the plain Exception type, so a check on how the text begins still succeeds. A caller comparing the whole message for equality would notice the difference; whether one exists still has to be checked. The firm comes from the shared field and not from p_FirmNumber, because the field is what the query's database name is built from. The comment above the first lookup quotes the old message as if it were complete, so it needs rewording.

Tests should pin both methods: a malformed start date, a malformed end date and a null for each, asserting the exception type and that the right argument is named. A valid pair should still get past the parsing, and an unmatched client should yield a message that starts with the old text and contains both the code as sent and the firm. I am deliberately not rejecting a start date later than the end date, since nothing here refuses that today and doing so would alter which requests are accepted.

@@ -39,8 +39,8 @@
                 // Dates must be exactly in yyyy-MM-dd form; any other shape throws
                 // FormatException, which the catch block logs and rethrows before anything is
                 // written.
-                var tdFromDate = DateTime.ParseExact(tdStartDate, "yyyy-MM-dd", new CultureInfo("en-US"));
-                var tdToDate = DateTime.ParseExact(tdEndDate, "yyyy-MM-dd", new CultureInfo("en-US"));
+                var tdFromDate = ParseRequestDate(tdStartDate, nameof(tdStartDate));
+                var tdToDate = ParseRequestDate(tdEndDate, nameof(tdEndDate));
                 var lcOption = !string.IsNullOrWhiteSpace(tcOption) ? tcOption : "*.xls";
                 // Decoded with HttpUtility.UrlDecode here, so "%2B" becomes "+" and a plain "+"
                 // becomes a space before BuildModUser sees the values.
@@ -59,9 +59,11 @@
                 // whose FIBSACCT equals it. The database name is "Openoffice" plus the firm
                 // number, bracketed by QuoteSqlName, so firm 12 gives [Openoffice12].dbo.OOWNER.
                 var lstFilterClients = new BLL.bllLDClassLibrary(c4d0ff5ecbfc7bbf79a3dea8615a014f2).LD_DataTable($"Select OOWNCODE, FIBSACCT, CLIENTTYPE from {QuoteSqlName("Openoffice" + c4d0ff5ecbfc7bbf79a3dea8615a014f2.FirmNumber)}.dbo.OOWNER Where OOWNCODE in (select COWNCODE from {QuoteSqlName("openoffice" + c4d0ff5ecbfc7bbf79a3dea8615a014f2.FirmNumber)}.dbo.CLIENTSECURITY Where CUSERCODE = '{lcClientcodeSql}') or FIBSACCT = '{lcClientcodeSql}'");
-                // A null or empty result stops the request with "Client not found." before any
-                // file is produced.
-                if (lstFilterClients == null || lstFilterClients.Rows.Count == 0) throw new Exception("Client not found.");
+                // A null or empty result stops the request before any file is produced. The
+                // message starts with "Client not found." and adds the code as the caller sent it
+                // and the firm whose owner table was searched.
+                if (lstFilterClients == null || lstFilterClients.Rows.Count == 0)
+                    throw new Exception($"Client not found. Code : '{tcClientcode}', firm : '{c4d0ff5ecbfc7bbf79a3dea8615a014f2.FirmNumber}'.");
 
                 // Keeps the code as the caller sent it, because tcClientcode is overwritten next
                 // with the resolved owner code; the original is stored as CTERMCODE.
@@ -284,8 +286,8 @@
             {
                 var tcFileName = string.Empty;
                 var tempTcFileName = string.Empty;
-                var tdFromDate = DateTime.ParseExact(tdStartDate, "yyyy-MM-dd", new CultureInfo("en-US"));
-                var tdToDate = DateTime.ParseExact(tdEndDate, "yyyy-MM-dd", new CultureInfo("en-US"));
+                var tdFromDate = ParseRequestDate(tdStartDate, nameof(tdStartDate));
+                var tdToDate = ParseRequestDate(tdEndDate, nameof(tdEndDate));
                 var lcOption = !string.IsNullOrWhiteSpace(tcOption) ? tcOption : "*.xls";
 
                 var userName = HttpUtility.UrlDecode(p_UserName);
@@ -299,7 +301,9 @@
                 // Same owner lookup as the transaction report; the firm database name is bracketed
                 // and the client code has its quotes doubled.
                 var lstFilterClients = new BLL.bllLDClassLibrary(c4d0ff5ecbfc7bbf79a3dea8615a014f2).LD_DataTable($"Select OOWNCODE, FIBSACCT, CLIENTTYPE from {QuoteSqlName("Openoffice" + c4d0ff5ecbfc7bbf79a3dea8615a014f2.FirmNumber)}.dbo.OOWNER Where OOWNCODE in (select COWNCODE from {QuoteSqlName("openoffice" + c4d0ff5ecbfc7bbf79a3dea8615a014f2.FirmNumber)}.dbo.CLIENTSECURITY Where CUSERCODE = '{lcClientcodeSql}') or FIBSACCT = '{lcClientcodeSql}'");
-                if (lstFilterClients == null || lstFilterClients.Rows.Count == 0) throw new Exception("Client not found.");
+                // The message names the code as the caller sent it and the firm that was searched.
+                if (lstFilterClients == null || lstFilterClients.Rows.Count == 0)
+                    throw new Exception($"Client not found. Code : '{tcClientcode}', firm : '{c4d0ff5ecbfc7bbf79a3dea8615a014f2.FirmNumber}'.");
 
                 var lcClientGivencode = tcClientcode;
                 // Columns are read by position from the first row only: 1 FIBSACCT, 0 the owner
@@ -397,6 +401,23 @@
         }
 
         /// <summary>
+        /// Reads a request date that must be exactly in yyyy-MM-dd form. A null value throws
+        /// ArgumentNullException and any other shape throws FormatException; both messages name
+        /// the request argument, so a failed request shows which date was wrong.
+        /// </summary>
+        private static DateTime ParseRequestDate(string value, string argumentName)
+        {
+            if (value == null)
+                throw new ArgumentNullException(argumentName, $"{argumentName} is missing; a date in yyyy-MM-dd form is required.");
+
+            DateTime parsedDate;
+            if (!DateTime.TryParseExact(value, "yyyy-MM-dd", new CultureInfo("en-US"), DateTimeStyles.None, out parsedDate))
+                throw new FormatException($"{argumentName} '{value}' is not a valid date in yyyy-MM-dd form.");
+
+            return parsedDate;
+        }
+
+        /// <summary>
         /// Wraps an identifier in square brackets and doubles any closing bracket, so Openoffice12
         /// becomes [Openoffice12] and a]b becomes [a]]b]; null gives [].
         /// </summary>
